Loading a ribbon row panel does more work than it needs to. Every row found in the XML goes into the observable list as a separate change, with notifications nobody can be listening for yet, and the row name is looked up again for each child. Since panels nest inside rows, this adds up on large files. Make construction cheaper, with the same items in the same order.

The constructor creates an empty ObservableCollection and then fills it through Items.Add, one RibbonRow at a time. Each Add on an observable collection is a full change: it raises property notifications for the count and the indexer, and builds event arguments for the collection change whether or not anyone has subscribed. Nobody can have subscribed here, because the collection is still private to an object under construction. On top of that, the loop walks every child and compares x.Name with the string "RibbonRow". That comparison is between XName values, so the string is converted by a name lookup for every child, including the ones that are skipped.

This matters because the constructor runs once per panel, and it recurses. RibbonRow builds a RibbonRowPanel for each matching child it meets, and each of those builds its own rows in turn. The cost per child is small, but it is paid at every level of the tree while a file loads, which makes this the part of the class worth tightening.

I want to pass the rows to the ObservableCollection constructor that takes a sequence. It copies the items into its backing list without going through the notifying insert path. The sequence comes from a small private iterator, ReadRows, which asks for element.Elements("RibbonRow"), so the name is converted once per panel and the filtering happens inside the XML library. Collecting into a temporary List first would also avoid the notifications, but it would allocate a second list only to copy it. A LINQ projection would work equally well; I prefer the plain loop because it stays close to how the code reads today and gives the comment about which children count a natural place. The only import it needs is System.Collections.Generic.

Take a panel whose children are RibbonRow, Other, RibbonRow. Today that means three string conversions and two Add calls, hence two collection-change events and four property-change events that reach nobody. With the new construction there is one conversion and no events, and Items still holds two rows in document order. For a panel with no children, Items is an empty collection both before and after. A RibbonRow element in an XML namespace is skipped in both cases, since the plain string means the name without a namespace.

The iterator is lazy, but the collection constructor consumes it completely before returning, so Items remains a snapshot that does not follow later XML changes. The type of Items has to stay as it is: the panel's view model handles CollectionChanged and inserts rows by index, and those later changes must still notify. A test should pin down the count and order of Items for mixed children, the empty panel, and that an insert after construction still raises CollectionChanged.

@@ -6,6 +6,7 @@
  * childless element with explicit defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
@@ -20,16 +21,18 @@
         {
             _element = element;
 
-            _items = new ObservableCollection<RibbonItem>();
+            // The rows are handed over as one sequence, so filling the list raises no change
+            // notifications; it is filled here once and is not rebuilt if the XML changes later.
+            _items = new ObservableCollection<RibbonItem>(ReadRows(_element));
+        }
 
-            // Only direct children are scanned, and only those named exactly RibbonRow become
-            // items; the list is filled here once and is not rebuilt if the XML changes later.
-            foreach (var x in _element.Elements())
+        // Only direct children are scanned, and only those named exactly RibbonRow become items.
+        // Passing the name to Elements converts it to an XName once instead of once per child.
+        private static IEnumerable<RibbonItem> ReadRows(XElement element)
+        {
+            foreach (var x in element.Elements("RibbonRow"))
             {
-                if (x.Name == "RibbonRow")
-                {
-                    Items.Add(new RibbonRow(x));
-                }
+                yield return new RibbonRow(x);
             }
         }
 
